When a column has no present value at all, the iterative PCA fill (method 0) gives worse estimates for every other column. The component limit is meant to stay one below the number of columns, but it counts that dead column, so the model can reach full rank. The missing cells then just keep their column means. Such a column is also returned all missing while returnType still says 1 or 2 (filled). Columns with no data should be left out of the model and stay unfilled, and returnType should report 3 for them, as it already does for empty rows.

FillMissing reads the matrix into x and marks missing cells and empty rows. An empty row is one in which every cell is NaN. It then works out the column mean and standard deviation from the present values. A column that has no present value at all gets `mean[j] = double.NaN`, and its sd falls back to 1 because count is not above 1. Empty rows have their own flag, emptyRow. They are kept out of the PCA work and forced to NaN in the output, and returnType becomes 3 for them. Empty columns get no such treatment anywhere.

What happens to them today is mostly accidental. In FillByPca the start value of z is 0 for any cell whose column mean is NaN. In PcaModel a column that is all zeros gets a zero loading, so its reconstruction stays 0 in every round. At the end its cells are rebuilt as `z * sd + mean`. The recentering only does `mean[j] += m * sd[j]`, so that mean is still NaN and the cells come out as NaN. Method 1 does the same: `rowMean[i] + mean[j] - grand` is NaN when `mean[j]` is. So neither method fills an empty column. In that respect the output is already what it has to be, since there is nothing to estimate from.

The real damage is in the component cap. PcaModel computes `Math.Min(MaxComponents, Math.Max(1, Math.Min(usedRows - 1, p - 1)))`. The `- 1` is deliberate. If the reconstruction reaches the rank of the data, it reproduces z exactly, including the filled cells. The iteration then has nothing to move. usedRows already leaves out empty rows, so the row side is correct. But p counts every column, including one that carries no information. With one empty column, the cap allows as many components as there are real columns. That is exactly the full-rank case the cap exists to avoid.

Here is a small example with scale 0. Column 0 holds 1, 3, 2 and a missing cell. Column 1 holds 2, 1, 3, 4. Column 2 is missing in every row. The means are 2 and 2.5. The centred data is -1, 1, 0, 0 in column 0 and -0.5, -1.5, 0.5, 1.5 in column 1. The cross-product matrix of the two real columns is [[2, -1], [-1, 5]]. Its eigenvalues are about 5.30 and 1.70, so the first component explains about 76 % of the total of 7. That is below the 95 % goal.

Under the present lines, usedRows is 4 and p is 3, so the cap is `min(3, 2)`, which is 2. The second component is fitted. The reconstruction equals z exactly, and the missing cell keeps its start value of 0. change is 0, the loop stops after the first round, and the cell comes out as 2, the plain column mean. If column 2 is deleted, p is 2 and the cap is 1, so the same data gets a real rank-1 estimate. An empty column that should be irrelevant changes the answer for the other columns.

Once the cap counts only columns that hold data, the cap in the example is `min(3, 1)`, which is 1. The first loading is about (0.29, -0.96). The score of the incomplete row is about 1.5 × -0.96 = -1.44, and its reconstruction in column 0 is about -0.42. So in the first round the cell moves below the column mean of 2, toward the value its negative correlation with column 1 suggests. Later rounds refine it as usual.

I want a per-column flag, emptyCol, that sits next to emptyRow and is passed down the same way. I could keep deriving "empty" from `double.IsNaN(mean[j])` where it is needed. But that couples the meaning to a side effect of the statistics loop, and PcaModel never sees mean anyway. The flag is set in the column statistics loop, where count is already known. I set it as `n > 0 && count == 0`. A matrix with no rows has nothing left unfilled, and without the `n > 0` it would suddenly start returning 3.

In PcaModel the cap becomes `Math.Min(usedRows - 1, usedCols - 1)`, where usedCols is counted from the flag just as usedRows is. I also considered excluding empty columns from the loadings, the starting-column choice and the deflation. Their values are exactly zero throughout, though, so that would add branches without changing any number. The cap is the only place where such a column does harm. With a single real column, usedCols - 1 is 0 and the existing `Math.Max(1, …)` keeps one component. That matches what a one-column matrix gets today.

In FillByPca I use the flag to make the intent explicit. Empty columns start at 0, are never overwritten with model values, are skipped by the recentering, and are not rebuilt at the end. Their x cells stay the NaN they were read as. None of this changes the output of those cells. It stops the code from relying on NaN propagating through `mean[j] += m * sd[j]` and through the final rebuild. Method 1 gets the same explicit guard on its fill line, so an empty column is no longer computed into NaN. It is simply not touched.

The output loop writes NaN for `emptyRow[i] || emptyCol[j]`, matching how empty rows are already handled. These cells were NaN before as well, so that part of the result does not change.

The caller-visible change is returnType. It now becomes 3 when any row or any column is entirely missing. Today a matrix with a fully missing column returns 1 or 2, which the summary describes as filled, even though a whole column comes back missing. The form checks for 2 and 3 and shows a note for each. With this change it will show the unfilled note in that case too, which is the honest outcome. The returnType summary has to say rows or columns instead of rows. The FillMissing summary should say that rows and columns without data take no part and stay missing, and that the cap counts only columns that hold data. The PcaModel summary should say that both kinds of empty line are left out. I leave the more-than-a-fifth rule alone. It still counts every missing cell, which is what its wording promises.

Edge cases I have checked: when every row is empty, every column is empty too, and returnType was already 3. When n is 0, no column is flagged and the result stays 1. When there are no empty columns, usedCols equals p and everything is computed exactly as before. When a column has a single present value, it is not empty and behaves as today.

A test should use the four-row example. With method 0 and scale 0, it should check that the filled cell in column 0 is no longer exactly 2. It should check that the same data without the empty column gives the same filled value as the data with it. It should check that column 2 is NaN throughout and that returnType is 3. A second test with method 1 should check that the empty column stays NaN, that the other cells still get row mean + column mean - grand mean, and that returnType is 3. A third test with no empty row or column should check that the results and returnType are unchanged.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Outcome of the last FillMissing: 1 filled, 2 filled but more than a fifth of the values
-        /// were missing (unstable estimates), 3 rows with every value missing were left unfilled.
+        /// were missing (unstable estimates), 3 rows or columns with every value missing were left
+        /// unfilled.
         /// </summary>
         public int returnType = 1;
 
@@ -24,6 +25,8 @@
         /// NIPALS, the missing cells take the model's values, and this repeats until they change
         /// by less than 1e-6 (relative) or 500 rounds. method 1: row/column mean, a missing cell
         /// becomes row mean + column mean - grand mean (means of the present values).
+        /// Rows and columns without any present value take no part in either method and stay
+        /// missing; the component limit counts only the rows and columns that hold data.
         /// </summary>
         public IMatrix FillMissing(IMatrix inputMatrix, int method, int scale)
         {
@@ -44,14 +47,17 @@
                 }
             }
 
-            // Column statistics of the present values of the rows that hold data.
+            // Column statistics of the present values of the rows that hold data. A column without
+            // any present value cannot be estimated and is left out like an empty row.
             double[] mean = new double[p], sd = new double[p];
+            bool[] emptyCol = new bool[p];
             for (int j = 0; j < p; j++)
             {
                 int count = 0;
                 for (int i = 0; i < n; i++)
                     if (!missing[i, j]) { mean[j] += x[i, j]; count++; }
                 mean[j] = count > 0 ? mean[j] / count : double.NaN;
+                emptyCol[j] = n > 0 && count == 0;
                 double ss = 0;
                 for (int i = 0; i < n; i++)
                     if (!missing[i, j]) ss += (x[i, j] - mean[j]) * (x[i, j] - mean[j]);
@@ -73,45 +79,46 @@
                 grand = total > 0 ? grand / total : double.NaN;
                 for (int i = 0; i < n; i++)
                     for (int j = 0; j < p; j++)
-                        if (missing[i, j]) x[i, j] = rowMean[i] + mean[j] - grand;
+                        if (missing[i, j] && !emptyCol[j]) x[i, j] = rowMean[i] + mean[j] - grand;
             }
             else
             {
-                FillByPca(x, missing, emptyRow, mean, sd);
-            }
-
-            bool anyEmptyRow = false;
-            foreach (bool e in emptyRow) anyEmptyRow |= e;
-            returnType = anyEmptyRow ? 3 : (missingCount * 5 > n * p ? 2 : 1);
+                FillByPca(x, missing, emptyRow, emptyCol, mean, sd);
+            }
+
+            bool anyEmpty = false;
+            foreach (bool e in emptyRow) anyEmpty |= e;
+            foreach (bool e in emptyCol) anyEmpty |= e;
+            returnType = anyEmpty ? 3 : (missingCount * 5 > n * p ? 2 : 1);
 
             Matrix output = new Matrix("newMatrix", DataType.Double, n, p);
             output.SetHeaderCount(0, 1);
             output.SetHeaderCount(1, 1);
             for (int i = 0; i < n; i++)
                 for (int j = 0; j < p; j++)
-                    output.SetElement((float)(emptyRow[i] ? double.NaN : x[i, j]), i, j);
+                    output.SetElement((float)(emptyRow[i] || emptyCol[j] ? double.NaN : x[i, j]), i, j);
             return output;
         }
 
-        private static void FillByPca(double[,] x, bool[,] missing, bool[] emptyRow, double[] mean, double[] sd)
+        private static void FillByPca(double[,] x, bool[,] missing, bool[] emptyRow, bool[] emptyCol, double[] mean, double[] sd)
         {
             int n = x.GetLength(0), p = x.GetLength(1);
-            // Work on the centred/scaled values of the rows that hold data; missing cells start at 0
-            // (the column mean).
+            // Work on the centred/scaled values of the rows and columns that hold data; missing
+            // cells start at 0 (the column mean). Empty columns stay 0 and are never filled.
             double[,] z = new double[n, p];
             for (int i = 0; i < n; i++)
                 for (int j = 0; j < p; j++)
-                    z[i, j] = (missing[i, j] || emptyRow[i] || double.IsNaN(mean[j])) ? 0 : (x[i, j] - mean[j]) / sd[j];
+                    z[i, j] = (missing[i, j] || emptyRow[i] || emptyCol[j]) ? 0 : (x[i, j] - mean[j]) / sd[j];
 
             for (int round = 0; round < 500; round++)
             {
-                double[,] model = PcaModel(z, emptyRow);
+                double[,] model = PcaModel(z, emptyRow, emptyCol);
                 double change = 0, size = 1e-300;
                 for (int i = 0; i < n; i++)
                     for (int j = 0; j < p; j++)
                     {
                         size = Math.Max(size, Math.Abs(z[i, j]));
-                        if (missing[i, j] && !emptyRow[i])
+                        if (missing[i, j] && !emptyRow[i] && !emptyCol[j])
                         {
                             change = Math.Max(change, Math.Abs(model[i, j] - z[i, j]));
                             z[i, j] = model[i, j];
@@ -120,6 +127,7 @@
                 // Re-centre: the column means change with the filled values.
                 for (int j = 0; j < p; j++)
                 {
+                    if (emptyCol[j]) continue;
                     double m = 0;
                     int count = 0;
                     for (int i = 0; i < n; i++)
@@ -132,14 +140,15 @@
             }
             for (int i = 0; i < n; i++)
                 for (int j = 0; j < p; j++)
-                    if (missing[i, j]) x[i, j] = z[i, j] * sd[j] + mean[j];
+                    if (missing[i, j] && !emptyCol[j]) x[i, j] = z[i, j] * sd[j] + mean[j];
         }
 
         /// <summary>
-        /// NIPALS principal components of z (rows flagged empty left out) until 95 % of the
-        /// variance is explained; returns the rank-k reconstruction.
+        /// NIPALS principal components of z (rows and columns flagged empty left out) until 95 %
+        /// of the variance is explained, using at most one component fewer than the rows and the
+        /// columns that hold data; returns the rank-k reconstruction.
         /// </summary>
-        private static double[,] PcaModel(double[,] z, bool[] emptyRow)
+        private static double[,] PcaModel(double[,] z, bool[] emptyRow, bool[] emptyCol)
         {
             int n = z.GetLength(0), p = z.GetLength(1);
             double[,] e = (double[,])z.Clone();
@@ -150,9 +159,12 @@
                     for (int j = 0; j < p; j++) total += e[i, j] * e[i, j];
             if (total <= 0) return model;
 
-            int usedRows = 0;
+            // A full-rank model would reproduce the filled cells unchanged, so stay below the rank
+            // of the data: empty rows and columns add nothing to it.
+            int usedRows = 0, usedCols = 0;
             foreach (bool empty in emptyRow) if (!empty) usedRows++;
-            int maxComponents = Math.Min(MaxComponents, Math.Max(1, Math.Min(usedRows - 1, p - 1)));
+            foreach (bool empty in emptyCol) if (!empty) usedCols++;
+            int maxComponents = Math.Min(MaxComponents, Math.Max(1, Math.Min(usedRows - 1, usedCols - 1)));
             double explained = 0;
             for (int a = 0; a < maxComponents && explained < ExplainedVariance * total; a++)
             {
